When a wheel has caster, the steering-driven camber completely replaces the camber set on the wheel, so a tilted wheel snaps upright whenever it drives straight. It should be possible to keep the configured static camber and add the caster tilt on top of it.

Today FixedUpdate checks `caster != 0` and then assigns `camber = (caster*wheelCol.steerAngle)*0.01f`. That is a plain overwrite. Any camber set on the wheel, such as the 2 that the level setup gives its wheels, is lost as soon as caster is non-zero. Take a wheel with camber 2 and caster 10. At a steer angle of 15 it shows a camber of 1.5. When it goes straight it shows 0. The static tilt the designer chose never appears, so caster and static camber cannot be combined on one wheel.

I want an opt-in boolean, `additiveCaster`, on the wheel. When it is set, the caster term is added to a base camber instead of replacing it. The base has to be kept apart from `camber`, because FixedUpdate rewrites `camber` every step. Adding to `camber` directly would pile up the tilt across frames. So I record `initialCamber` in Start next to the other "initial values for gameplay reference". It is NonSerialized, like `initialGrip` and `initialRadius`. I capture it after the single-wheel and two-wheel checks have zeroed `camber`, so those setups still get a base of 0. I make the behaviour opt-in rather than changing the formula for everyone. Vehicles that set both camber and caster today would otherwise tilt differently without asking for it.

With the flag on, the same wheel gives 2 + 1.5 = 3.5 at a steer angle of 15, and 2 when going straight. With the flag off, the expression reduces to the present one, so existing wheels are unchanged. The `!steered` reset still runs after the caster line and is not touched. A non-steered wheel with the flag on therefore keeps a constant camber equal to its initial value. The caster logic still runs on single-wheel vehicles as before. The consumer that builds the visual rotation from `colScript.camber` needs no change. A test should pin down three things with the flag set and caster 10: camber equals the initial camber at a steer angle of 0, it equals initial plus 0.1 per degree when steering, and nothing changes with the flag cleared.

@@ -14,6 +14,9 @@
 	public bool initialInverseSteer;																					//If wheel was initially inverse steered
 	public float camber;																								//If wheel tilts when turning
 	public float caster;																								//If wheel tilts when turning opposite to the steering direction
+	public bool additiveCaster;																							//If caster tilt is added on top of the initial camber instead of replacing it
+	[System.NonSerialized]
+	public float initialCamber;																							//Initial camber, used as base when caster is additive
 	public float grip = 1;																								//Grip coefficient for adhesion
 	public float sideGrip = 1;																							//Grip coefficient for side friction
 	[System.NonSerialized]
@@ -55,6 +58,7 @@
 		initialInverseSteer = inverseSteer;
 		initialRadius = wheelCol.radius;
 		initialGrip = grip;
+		initialCamber = camber;
 		initialSideGrip = sideGrip;
 		
 		width = Mathf.Min(width, wheelCol.radius-0.01f);																		//Sent wide and vert collider radius and height for convenient editing and use with WheelEnhance component
@@ -88,7 +92,7 @@
 	//Fixed Update
 	void FixedUpdate () {
 		if (caster != 0) { 
-			camber = (caster*wheelCol.steerAngle)*0.01f;																		//If caster, camber follows steering angle
+			camber = (additiveCaster ? initialCamber : 0) + (caster*wheelCol.steerAngle)*0.01f;								//If caster, camber follows steering angle, optionally on top of the initial camber
 		}
 		
 		if (!steered) {
